A result node can only say whether a replace partner fits its entity after that partner has been assigned and the node is selected for import. There is no way to ask beforehand, so a user can be offered a replacement that is then judged invalid. A node should be able to judge a proposed element, and narrow a list of them to the fitting ones, without being changed. The existing validity check must give the same answers as today.

HasInvalidReplacePartner mixes two questions. One is about the state of the node: is it selected for import, and does it have a ReplacePartner? The other is about types: can an element of that runtime type stand in for Entity? The second is a rule in its own right: identical types pass, and differing types go to ArDistributor.IsReplaceTypeCompatible. But it can only be reached through the first. Code that wants to know in advance whether an element would fit has to assign it as the partner, select the node and read the result, or else copy the type comparison.

I take the type rule out into CanBeReplacedBy, which receives the candidate as an argument, and let HasInvalidReplacePartner ask it about the current partner. The two answers then come from one rule and cannot drift apart. Calling the distributor directly from wherever candidates are gathered would be shorter, but each such place would have to remember that identical types pass without asking the distributor. On top of that I add FilterReplaceCandidates, because the natural use is a choice among several elements. It returns a new list in the order given and leaves the input alone.

Take a selected node whose partner has a different type that the distributor rejects. The present condition enters the outer branch, the inner test holds and the result is true. With the new lines CanBeReplacedBy gives false, its negation is true, and the result is again true. If the same node is not selected, both versions give false, yet CanBeReplacedBy still gives false for that partner, which is the early answer that is missing now. For a partner of exactly the entity's type, CanBeReplacedBy gives true without consulting the distributor, and HasInvalidReplacePartner stays false.

A null candidate is not a replacement, so CanBeReplacedBy answers false. That must not turn a node without a partner into an invalid one, so HasInvalidReplacePartner keeps its own null test ahead of the call. The argument order for the distributor also stays, candidate type first and entity type second, since compatibility need not be symmetric. A node whose Entity is null still fails on GetType when a real candidate is judged, just as it does now for a selected node with a partner. I make CanBeReplacedBy virtual so that a node type with a stricter rule can state it once for both questions. Any subclass that already overrides HasInvalidReplacePartner still has to be checked, because its special rule would not reach the new method by itself.

The comment at the top speaks only of a chosen partner, so it has to mention proposed ones too. Tests should pin the selected and unselected cases for an incompatible partner, the identical type, the null candidate, and a mixed list that comes back with only the fitting elements in their original order. They should also confirm that filtering leaves ReplacePartner and SelectedForImport untouched.

@@ -1,8 +1,9 @@
 /*
  * Result node that wraps one converted entity, stored as an object and read as NamedEntity
  * wherever a name, icon or replace check needs it. It takes its name from the entity and its
- * AUTOSAR path from its parent, and it checks whether a chosen replace partner can stand in for
- * the entity. Search, cloning and targeting are no-ops here for subclasses to override.
+ * AUTOSAR path from its parent, and it checks whether a chosen or merely proposed replace partner
+ * can stand in for the entity. Search, cloning and targeting are no-ops here for subclasses to
+ * override.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,39 @@
         /// </summary>
         internal override bool HasInvalidReplacePartner()
         {
-            if(SelectedForImport && ReplacePartner != null && ReplacePartner.GetType() != Entity.GetType())
-            {
-                if (! ArDistributor.IsReplaceTypeCompatible(ReplacePartner.GetType(), Entity.GetType()))
+            return SelectedForImport && ReplacePartner != null && !CanBeReplacedBy(ReplacePartner);
+        }
+
+        /// <summary>
+        /// Tells whether the candidate could stand in for the entity, whatever the node's current
+        /// selection and replace partner are. A null candidate never can.
+        /// </summary>
+        internal virtual bool CanBeReplacedBy(object candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return candidate.GetType() == Entity.GetType()
+                || ArDistributor.IsReplaceTypeCompatible(candidate.GetType(), Entity.GetType());
+        }
+
+        /// <summary>
+        /// Gives the candidates that could stand in for the entity, in the order they came.
+        /// </summary>
+        internal List<NamedEntity> FilterReplaceCandidates(IEnumerable<NamedEntity> candidates)
+        {
+            List<NamedEntity> fitting = new List<NamedEntity>();
+            foreach (NamedEntity candidate in candidates)
+            {
+                if (CanBeReplacedBy(candidate))
                 {
-                    return true;
+                    fitting.Add(candidate);
                 }
             }
 
-            return false;
+            return fitting;
         }
 
         /// <summary>
